Every view and procedure in the example model is described twice: once by its CREATE script, and again by a type, schema, name and list of dependencies typed beside it. Nothing checks that the two agree, so changing a script can leave the dependency tree quietly wrong. The script should be the only description of a view or procedure, and a table's reference to another table should be stated with the column that makes it. A reference to an unknown object must fail clearly. The objects, their order, scripts and dependencies must stay as they are today.

Each call to Code in the static constructor takes a type, a schema, a name, a script and then the objects the script depends on. The script already contains all of that. "CREATE VIEW dbo.CustomerOrders AS" gives the type, the schema and the name, and its FROM and JOIN clauses name dbo.Customers and dbo.Orders. The arguments around it repeat the same facts by hand, and Code copies them into the object without comparing them with the text.

That repetition is a trap for whoever extends the example. If I add a JOIN to sales.ProductSales and forget the trailing argument, everything compiles, the script shows the new table and DependsOn does not. The pages read both: the model page shows Script, and its tree is built from DependsOn and from the objects that use a given one. The example would then contradict itself on screen with no hint of the cause.

Tables have a milder form of the problem. The dependency of dbo.Orders on dbo.Customers is added a few lines below the column CustomerId that causes it, through a local variable kept for that purpose. The same goes for sales.OrderLines with its OrderId and ProductId columns. The link between column and dependency exists only in the reader's head.

One option is to keep the arguments and add a check that they match the script. That needs the same reading of the script and still leaves two things to maintain, so I prefer to drop the arguments. A real SQL parser would be far too much for six short scripts written in one plain style. Two regular expressions are enough: one for the CREATE header and one for names of the form word, dot, word.

The second pattern also matches column references such as c.Name or o.CustomerId, so a match counts only when its first part is in the model's Schemas list. The scripts use one-letter aliases, which cannot be confused with dbo, sales or hr. The limits are that a bracketed name would not be recognised, and that an alias spelled like a schema would be taken for one. Both are acceptable for example data, and the second fails loudly because the column is not an object of the model.

Matching has to be on whole names. Searching a script for the full name of each known object looks simpler, but sales.Products and sales.ProductSales share their first thirteen characters and differ at the fourteenth only in case, so a search that ignores case would find the table inside the view's name. Taking the complete word pair from the script and comparing it for equality avoids that. It also gives the dependencies in the order the script names them, which is the order the hand-written arguments have today.

Take hr.Managers. At present its dependency is the single argument employees. Under the new lines the header gives VIEW, hr and Managers, and the scan that starts after the header finds m.Id, m.Name, hr.Employees, hr.Employees again, m.Id and e.ManagerId. Only the two hr.Employees matches pass the schema test, so without Distinct the object would depend on the same table twice. With it, DependsOn holds hr.Employees once, exactly as now.

Take hr.ListStaff as well. Today it is given employees and managers. The scan yields e.Name, hr.Employees, hr.Managers and then some alias columns, so the result is again those two in that order. Starting the scan at header.Length matters here, because otherwise hr.ListStaff would be picked up as a reference to itself. For sales.TopProducts the only qualified name after the header is sales.ProductSales, which matches the productSales argument of today.

For tables I let a column declaration carry an optional target, as in "CustomerId int -> dbo.Customers". The split on spaces then gives four parts instead of two, the first two keep their meaning, and the fourth is the referenced table. The table's script is still built from Name and DataType, so the target does not leak into the CREATE TABLE text. Writing a real REFERENCES clause there is tempting, but it would alter scripts that the search and comparison pages read, and that is a separate decision. ManagerId in hr.Employees points back at its own table; no dependency is recorded for it today and I leave it so.

Looking names up means an object must already be in Objects when something refers to it. The present order satisfies this, since the local variables enforce the same rule at compile time. I give up that compile-time check, so the lookup has to be strict: an unknown name throws an InvalidOperationException that quotes it, and a script without a recognised header throws an ArgumentException. Because this runs in a static constructor, either one surfaces wrapped in a TypeInitializationException on first use of the model. For fixed example data that is the right moment to fail. A procedure calling itself would also be refused, which no current script does.

Nothing changes for the pages. Objects still receives the five tables, then the three views, then the three procedures, and the script literals are the same text. Table and Code no longer need to return anything, since the locals that held their results disappear; both are private to the class. The comment on DependsOn should now say that each object appears once and in what order, because that is what the model guarantees.

A test should pin the dependencies of every object by full name and in order, with sales.OrderLines giving dbo.Orders then sales.Products, and hr.Managers giving hr.Employees once. It should also check that dbo.AddOrder is a procedure that depends on dbo.Orders alone and not on itself, that the column CustomerId still has the data type int, and that the script of dbo.Orders contains no arrow.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Quest.Schema.Common.UI.Example
 {
@@ -39,7 +41,7 @@
         public List<ExampleObject> Columns { get; private set; }
 
         /// <summary>
-        /// The objects this one refers to
+        /// The objects this one refers to, each once, in the order it names them
         /// </summary>
         public List<ExampleObject> DependsOn { get; private set; }
 
@@ -71,53 +73,77 @@
         /// </summary>
         public static readonly List<ExampleObject> Objects = new List<ExampleObject>();
 
+        static readonly Regex s_header = new Regex(@"^CREATE (VIEW|PROCEDURE) (\w+)\.(\w+)");
+
+        static readonly Regex s_qualifiedName = new Regex(@"\b(\w+)\.\w+");
+
         static ExampleModel()
         {
-            var customers = Table("dbo", "Customers", "Id int", "Name nvarchar(100)", "City nvarchar(50)");
-            var orders = Table("dbo", "Orders", "Id int", "CustomerId int", "OrderDate datetime", "Total money");
-            var products = Table("sales", "Products", "Id int", "Name nvarchar(100)", "Price money");
-            var lines = Table("sales", "OrderLines", "OrderId int", "ProductId int", "Quantity int");
-            var employees = Table("hr", "Employees", "Id int", "Name nvarchar(100)", "ManagerId int");
-            orders.DependsOn.Add(customers);
-            lines.DependsOn.AddRange(new[] { orders, products });
+            Table("dbo", "Customers", "Id int", "Name nvarchar(100)", "City nvarchar(50)");
+            Table("dbo", "Orders", "Id int", "CustomerId int -> dbo.Customers", "OrderDate datetime", "Total money");
+            Table("sales", "Products", "Id int", "Name nvarchar(100)", "Price money");
+            Table("sales", "OrderLines", "OrderId int -> dbo.Orders", "ProductId int -> sales.Products", "Quantity int");
+            Table("hr", "Employees", "Id int", "Name nvarchar(100)", "ManagerId int");
 
-            Code(ExampleSchemaService.View, "dbo", "CustomerOrders",
-                "CREATE VIEW dbo.CustomerOrders AS\r\nSELECT c.Name, o.OrderDate, o.Total\r\nFROM dbo.Customers c\r\nJOIN dbo.Orders o ON o.CustomerId = c.Id", customers, orders);
-            var productSales = Code(ExampleSchemaService.View, "sales", "ProductSales",
-                "CREATE VIEW sales.ProductSales AS\r\nSELECT p.Name, SUM(l.Quantity) AS Sold\r\nFROM sales.Products p\r\nJOIN sales.OrderLines l ON l.ProductId = p.Id\r\nGROUP BY p.Name", products, lines);
-            var managers = Code(ExampleSchemaService.View, "hr", "Managers",
-                "CREATE VIEW hr.Managers AS\r\nSELECT DISTINCT m.Id, m.Name\r\nFROM hr.Employees e\r\nJOIN hr.Employees m ON m.Id = e.ManagerId", employees);
-            Code(ExampleSchemaService.Procedure, "dbo", "AddOrder",
-                "CREATE PROCEDURE dbo.AddOrder @CustomerId int, @Total money AS\r\nINSERT INTO dbo.Orders (CustomerId, OrderDate, Total)\r\nVALUES (@CustomerId, GETDATE(), @Total)", orders);
-            Code(ExampleSchemaService.Procedure, "sales", "TopProducts",
-                "CREATE PROCEDURE sales.TopProducts @Count int AS\r\nSELECT TOP (@Count) Name, Sold\r\nFROM sales.ProductSales\r\nORDER BY Sold DESC", productSales);
-            Code(ExampleSchemaService.Procedure, "hr", "ListStaff",
-                "CREATE PROCEDURE hr.ListStaff @ManagerId int AS\r\nSELECT e.Name\r\nFROM hr.Employees e\r\nJOIN hr.Managers m ON m.Id = e.ManagerId\r\nWHERE m.Id = @ManagerId", employees, managers);
+            Code("CREATE VIEW dbo.CustomerOrders AS\r\nSELECT c.Name, o.OrderDate, o.Total\r\nFROM dbo.Customers c\r\nJOIN dbo.Orders o ON o.CustomerId = c.Id");
+            Code("CREATE VIEW sales.ProductSales AS\r\nSELECT p.Name, SUM(l.Quantity) AS Sold\r\nFROM sales.Products p\r\nJOIN sales.OrderLines l ON l.ProductId = p.Id\r\nGROUP BY p.Name");
+            Code("CREATE VIEW hr.Managers AS\r\nSELECT DISTINCT m.Id, m.Name\r\nFROM hr.Employees e\r\nJOIN hr.Employees m ON m.Id = e.ManagerId");
+            Code("CREATE PROCEDURE dbo.AddOrder @CustomerId int, @Total money AS\r\nINSERT INTO dbo.Orders (CustomerId, OrderDate, Total)\r\nVALUES (@CustomerId, GETDATE(), @Total)");
+            Code("CREATE PROCEDURE sales.TopProducts @Count int AS\r\nSELECT TOP (@Count) Name, Sold\r\nFROM sales.ProductSales\r\nORDER BY Sold DESC");
+            Code("CREATE PROCEDURE hr.ListStaff @ManagerId int AS\r\nSELECT e.Name\r\nFROM hr.Employees e\r\nJOIN hr.Managers m ON m.Id = e.ManagerId\r\nWHERE m.Id = @ManagerId");
         }
 
         /// <summary>
-        /// Adds a table with its columns, each given as "name type"
+        /// Adds a table with its columns, each given as "name type",
+        /// or as "name type -> schema.table" when it refers to another table
         /// </summary>
-        static ExampleObject Table(string schema, string name, params string[] columns)
+        static void Table(string schema, string name, params string[] columns)
         {
             var table = new ExampleObject(ExampleSchemaService.Table, schema, name);
+            var references = new List<string>();
             foreach (var column in columns)
             {
                 var parts = column.Split(' ');
                 table.Columns.Add(new ExampleObject(ExampleSchemaService.Column, schema, parts[0]) { DataType = parts[1], Parent = table });
+                if (parts.Length == 4)
+                    references.Add(parts[3]);
             }
             table.Script = "CREATE TABLE " + table.FullName + " (\r\n    "
                 + string.Join(",\r\n    ", table.Columns.Select(c => c.Name + " " + c.DataType)) + "\r\n)";
-            Objects.Add(table);
-            return table;
+            Add(table, references);
         }
 
-        static ExampleObject Code(int type, string schema, string name, string script, params ExampleObject[] dependsOn)
+        /// <summary>
+        /// Adds a view or a procedure; its type, name and dependencies are read from its script
+        /// </summary>
+        static void Code(string script)
         {
-            var code = new ExampleObject(type, schema, name) { Script = script };
-            code.DependsOn.AddRange(dependsOn);
-            Objects.Add(code);
-            return code;
+            var header = s_header.Match(script);
+            if (!header.Success)
+                throw new ArgumentException("Not a CREATE VIEW or CREATE PROCEDURE script: " + script);
+            var type = header.Groups[1].Value == "VIEW" ? ExampleSchemaService.View : ExampleSchemaService.Procedure;
+            var code = new ExampleObject(type, header.Groups[2].Value, header.Groups[3].Value) { Script = script };
+            // a name qualified by anything but a schema is a column behind a table alias
+            Add(code, s_qualifiedName.Matches(script, header.Length).Cast<Match>()
+                .Where(m => Schemas.Contains(m.Groups[1].Value))
+                .Select(m => m.Value));
+        }
+
+        /// <summary>
+        /// Adds an object that refers to the given ones, which must have been added before it
+        /// </summary>
+        static void Add(ExampleObject obj, IEnumerable<string> references)
+        {
+            obj.DependsOn.AddRange(references.Distinct().Select(Find));
+            Objects.Add(obj);
+        }
+
+        static ExampleObject Find(string fullName)
+        {
+            var found = Objects.FirstOrDefault(o => o.FullName == fullName);
+            if (found == null)
+                throw new InvalidOperationException("The example model has no object " + fullName + " yet");
+            return found;
         }
     }
 }
